Any scene whose name is missing from the level table still gets a completion check. If it is the first scene loaded, the target is 0, and the level counts as complete on its very first frame. Otherwise it silently inherits the previous scene's target. Adding or retuning a level also means editing the hard-coded table.

Designers should be able to set a target directly on the component in a scene, and that value should win over the table. A scene with no target from either source should never be marked complete. It should warn instead.

Today Start resets the shared tally in vp_DamageHandler.Counter to zero and then runs a long run of independent string comparisons against Application.loadedLevelName. Each matching branch assigns a fixed number to the static LevelsScript.Counter. Update then compares the tally with that target on every frame. When they are equal it prints and sets General.gameComplete. The doc comment on Counter already admits the weak spot: when no entry matches, the static keeps whatever it held before. That is 0 before any match, or the previous scene's target after one. The comment in Update admits the other half: an unset target of 0 completes right after the reset.

So there are two gaps, and they share one cause: the component has no notion of "I found a target for this scene". Take a first-loaded scene called "Bonus" that is not in the table. Counter is 0 and the tally is reset to 0, so Update sets gameComplete on the first frame. Now load "Bonus" after scene "2". Counter stays 5 from the table entry for "2", and the level completes after five hits. That number has nothing to do with the scene. The table is also the only way to give a scene a target, so every new or retuned level needs a code change.

What I want is a per-scene value that a designer sets on the component itself, plus a record of whether a target exists at all. I'll add a public instance field, TargetOverride. Unity serialises public fields, so it shows up in the inspector. When it is above 0 it replaces whatever the table chose. Zero or below means "use the table". A target of 0 would complete instantly anyway, so there is no meaningful override of 0 to lose. I'll also add a public static bool, HasTarget, next to the static Counter. Start sets it once, and Update uses it as a gate. Making it static matches Counter and lets other code, such as the bottle counter text in General, check it later if it wants to.

To know whether the table matched, I could add a flag assignment to every branch. That touches dozens of near-identical blocks for no gain. Instead I save the current Counter in a local and set Counter to -1 before the table runs. No entry assigns a negative number, so if Counter is still -1 afterwards, nothing matched. This is all synchronous inside Start, so nothing else can observe the -1. The comparisons themselves stay exactly as they are, including the note that at most one can match.

Resolution goes into a small private method, ResolveTarget, called at the end of Start with the saved value. The order is: a positive TargetOverride wins and sets HasTarget; otherwise a table match, meaning Counter is 0 or more, sets HasTarget; otherwise Counter goes back to the saved previous value and HasTarget is false. Putting the priority in one short method keeps it readable, rather than burying it after the last table branch.

In the unmatched case I deliberately restore the previous value instead of forcing 0. General formats "{0:0}/{1:0}" with LevelsScript.Counter, and the existing doc comment promises that static carry-over. Keeping it means the only caller-visible change for unlisted scenes is that completion no longer fires. The display may still show a stale total. That is honest about the missing target and is the same as today.

A scene with no target should not fail silently, so in that branch I log a warning with Debug.LogWarning. It names the loaded scene and tells the designer to set TargetOverride. Debug is in UnityEngine, which the file already imports, so no new using is needed. It fires once per Start, not per frame, so it cannot flood the console the way the per-frame print in Update can.

Update changes by one condition: HasTarget must be true before the equality test. I'm leaving the equality itself alone. Switching to greater-or-equal would also fix overshooting tallies, but that is a separate behaviour change that the task does not ask for. The comment above it is corrected so it no longer says an unset target of 0 completes. The header comment and the doc comment on Counter also change to mention the override and the gate, because both would otherwise describe the table as the only source.

Some concrete values. Scene "2" with no override: today Counter becomes 5, and it completes when the tally equals 5. Afterwards the table still gives 5, HasTarget is true, and the behaviour is identical. Scene "3" with TargetOverride set to 12: today the target is 8; afterwards it is 12. First-loaded "Bonus" with no override: today it completes on frame one with target 0. Afterwards Counter stays 0, HasTarget is false, a warning is logged, and it never completes. "Bonus" after "2": today the target is 5; afterwards Counter still reads 5 but completion is blocked.

Callers keep working. The scene setup that creates the component with AddComponent gets TargetOverride at its default of 0, so it uses the table exactly as before. Code that reads LevelsScript.Counter after Start sees the same numbers for every listed scene. The existing test expects Counter to be 5, probably after Start has run on a scene mapped to 5, and then sets the tally equal to it. With a table match HasTarget is true, so that path still completes. If that test instead sets Counter by hand without running Start, HasTarget would keep whatever an earlier Start left, and that still has to be checked.

For edge cases, a negative TargetOverride counts as unset and falls through to the table. Because HasTarget is static, it must be written on every Start, and ResolveTarget does write it on every path, so a blocked scene cannot inherit an earlier true. The -1 sentinel depends on every table value being non-negative. All the current entries are positive, and a comment next to the sentinel says so.

Tests should pin down four things. A listed scene with no override gives the table value and HasTarget true. A positive override beats the table. An unlisted scene leaves Counter at its prior value with HasTarget false. And Update does not set General.gameComplete while HasTarget is false, even when both counters are 0.

@@ -1,8 +1,9 @@
 /*
  * Reads the loaded scene's name in Start, looks it up in a fixed table to get a target count, and
- * resets vp_DamageHandler.Counter to zero. Every frame Update compares that shared counter with
- * the target and sets General.gameComplete when they are equal. Both counters are static, so they
- * persist across scene loads.
+ * resets vp_DamageHandler.Counter to zero. A TargetOverride above 0 set on the component replaces
+ * the table's value. Every frame Update compares that shared counter with the target and sets
+ * General.gameComplete when they are equal, but only when Start found a target. Both counters are
+ * static, so they persist across scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,16 +11,31 @@
 public class LevelsScript : MonoBehaviour
 {
 	/// <summary>
-	/// Target for the current scene; being static, it keeps the previous scene's value, or 0 before
-	/// any match, when the scene name is not in Start's table.
+	/// Target for the current scene. It comes from TargetOverride when that is above 0, otherwise
+	/// from Start's table; being static, it keeps the previous scene's value, or 0 before any match,
+	/// when neither gives one.
 	/// </summary>
 	public static int Counter ;
+	/// <summary>
+	/// True when Start found a target for the loaded scene, either in its table or from
+	/// TargetOverride. While false, Update never sets General.gameComplete.
+	/// </summary>
+	public static bool HasTarget ;
+	/// <summary>
+	/// Target set on this component for the scene it sits in. Above 0 it replaces the table's
+	/// value, so a new or retuned scene needs no entry in Start; 0 or below leaves the table in use.
+	/// </summary>
+	public int TargetOverride ;
 	// Use this for initialization
 	void Start ()
 	{
 		// Clears the tally left over from the previous scene; otherwise Update could match the new
 		// target at once.
 		vp_DamageHandler.Counter =0 ;
+		// Remembers the previous target and marks Counter with -1 so that ResolveTarget can tell
+		// whether any entry below matched; no entry sets a negative value.
+		int previousCounter = Counter ;
+		Counter = -1 ;
 		// Each check is an exact, case-sensitive string comparison, and at most one can match;
 		// e.g. "3" gives 8.
 		if (Application.loadedLevelName == "Demo")
@@ -181,14 +197,39 @@
 		{
 			Counter = 8 ;
 		}
+		ResolveTarget (previousCounter) ;
+	}
+
+	/// <summary>
+	/// Settles Counter and HasTarget once the table has run. TargetOverride wins when above 0;
+	/// otherwise a table match is kept; otherwise Counter goes back to the previous scene's value
+	/// and HasTarget stays false, so the scene cannot complete until a target is given.
+	/// </summary>
+	void ResolveTarget (int previousCounter)
+	{
+		if (TargetOverride > 0)
+		{
+			Counter = TargetOverride ;
+			HasTarget = true ;
+			return ;
+		}
+		if (Counter >= 0)
+		{
+			HasTarget = true ;
+			return ;
+		}
+		Counter = previousCounter ;
+		HasTarget = false ;
+		Debug.LogWarning ("LevelsScript: no target for scene \"" + Application.loadedLevelName + "\"; set TargetOverride to enable completion.") ;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// Equality only: a tally that jumps past the target never completes here, and an unset
-		// target of 0 completes right after the reset.
-		if (vp_DamageHandler.Counter== Counter)
+		// Equality only: a tally that jumps past the target never completes here. A scene with no
+		// target from the table or TargetOverride never completes, even though Counter may still
+		// hold 0 or the previous scene's value.
+		if (HasTarget && vp_DamageHandler.Counter== Counter)
 		{
 			print ("han kee");
 			General.gameComplete = true ;
